CloudSync handles its request bookkeeping by hand in every path. Each request callback clears `busy` and sets `Status` itself. Each place that queues an upload sets `dirty` and `nextPush` its own way: after a change, on a first upload, and on a retry. Start repeats the login check that the auth-change handler already makes, and the offline status text is written twice. Adding another request or changing the timing means touching several spots that must stay in step. I want one place that decides when a push is due and one way a request finishes. Behaviour must stay as it is today.

CloudSync runs at most one request at a time. The `busy` flag guards that, and Update checks it before anything else. A push goes out once `dirty` is set and `Time.unscaledTime` has reached `nextPush`. Those three fields, together with `nextPeriodic`, are the whole scheduling state, but many separate spots write them.

MarkDirty sets `dirty = true` and `nextPush = Time.unscaledTime + PushDelay`. The no-progress branch of PullAfterLogin sets `dirty = true` and `nextPush = 0f`. The push error callback sets `dirty = api.IsLoggedIn` and `nextPush = Time.unscaledTime + RetryDelay`.

Request endings are spread out the same way. There are four callbacks across the two requests, and five places where a request ends: both branches of the pull success, the pull error, the push success and the push error. Each one starts with `busy = false` and then assigns `Status` in its own way. Forgetting `busy = false` in any future callback would stop cloud sync for good, because Update returns early while `busy` is true. Nothing in the shape of the code guards against that.

There is also a smaller overlap. Start checks `api.IsLoggedIn` and calls PullAfterLogin, which is exactly the login half of OnAuthChanged. The offline text "Playing offline" appears both as the initial value of `Status` and in OnAuthChanged's else branch.

I want to pull these into two small helpers and one constant. SchedulePush takes a delay and sets `dirty` and `nextPush = Time.unscaledTime + delay`. EndRequest takes a status text, clears `busy` and assigns `Status`. OfflineStatus holds the offline text, and both the property initializer and OnAuthChanged use it. Start calls OnAuthChanged directly, so a restored token goes through the same path as a fresh login.

The retry path is the one case where `dirty` is not simply set to true. After a logout mid-request, the current code clears `dirty` instead of queueing a retry, but it still moves `nextPush`. To keep that exactly, SchedulePush takes a second parameter, `pending`, that defaults to true. The error callback passes `api.IsLoggedIn`, so the assignments match today's: `dirty` becomes the login state and `nextPush` becomes now plus RetryDelay.

I also considered writing `if (api.IsLoggedIn) SchedulePush(RetryDelay)` in that callback. That would leave `dirty` untouched after a logout. If MarkDirty had fired while the request was in flight, `dirty` would stay true where today it ends up false. That is a real difference, so I prefer the explicit flag.

The first-upload case moves from an absolute `nextPush = 0f` to a relative zero delay, which sets `nextPush` to the current unscaled time. That does not change when the push happens. Unscaled time never goes backwards, so `Time.unscaledTime >= nextPush` holds on the next Update either way. Say the pull answers at t = 5.2 and the next frame runs at t = 5.216. Today `nextPush` is 0 and 5.216 >= 0 pushes. With the change `nextPush` is 5.2 and 5.216 >= 5.2 pushes as well. I'll reword the comment there so it no longer claims the literal 0 does the work.

For an ordinary change the values are the same as before. A change at t = 12.0 gives `dirty` true and `nextPush` 13.0 through MarkDirty, both today and after. A failed push at t = 40 while logged in gives `dirty` true and `nextPush` 50. After a logout it gives `dirty` false and `nextPush` 50, again in both versions.

I also looked at wrapping the callbacks generically, so a helper could hand back a lambda that clears `busy` before the real work. C# cannot infer the type argument from an implicitly typed lambda. The progress type from GetProgress would have to be spelled out, and I'd rather not tie this class to that name. Calling EndRequest with the status text covers every callback without that cost.

Ordering in the pull success needs care. Today `busy = false` runs before `session.Replace(server)`, and I keep that by calling EndRequest before Replace in the has-progress branch. The only difference is that `Status` becomes "Loaded cloud save" a few statements earlier, in the same callback, before any Update can read it. Replace probably raises Changed, which lands in MarkDirty and now in SchedulePush. That only touches `dirty` and `nextPush`, so the order relative to EndRequest does not matter there. In the no-progress branch, SchedulePush and EndRequest both run before the callback returns, as the old assignments did.

The push success becomes a single call with the same formatted time text. The pull error and push error both hand `error` to EndRequest, so `Status` shows the error text as before. Push itself still sets `busy = true` and clears `dirty` before capturing the position and sending. That stays in place, because the comment there explains why `dirty` is cleared before the request rather than after.

Start calling OnAuthChanged is safe when no one is logged in. It sets `Status` to OfflineStatus, which is the value the property already starts with. Update cannot have changed `Status` before Start, since Unity runs Start before the first Update. When a token is restored, OnAuthChanged calls PullAfterLogin exactly as Start did. The HUD label reading `CloudSync.Instance.Status` sees the same strings as today, and the bootstrap that adds the component needs nothing new.

A test should pin down two things. First, a freshly started instance that is not logged in reports "Playing offline". Second, a failed push leaves `dirty` matching the login state while still pushing `nextPush` out by RetryDelay. The existing check that `CloudSync.Instance` is set after startup keeps passing, since Awake is unchanged.

@@ -13,8 +13,10 @@
     {
         public static CloudSync Instance { get; private set; }
 
+        private const string OfflineStatus = "Playing offline";
+
         /// <summary>Shown in the Login panel so the player can see what is happening.</summary>
-        public string Status { get; private set; } = "Playing offline";
+        public string Status { get; private set; } = OfflineStatus;
 
         /// <summary>
         /// Each change moves the push 1 s later, so a burst of changes becomes one push 1 s after
@@ -43,9 +45,9 @@
             session.Changed += MarkDirty;
             api.AuthChanged += OnAuthChanged;
 
-            // A token restored from PlayerPrefs counts as logged in, so the server copy is fetched
-            // at startup.
-            if (api.IsLoggedIn) PullAfterLogin();
+            // A token restored from PlayerPrefs counts as logged in, so it goes through the same
+            // path as a fresh login and the server copy is fetched at startup.
+            OnAuthChanged();
         }
 
         private void OnDestroy()
@@ -83,13 +85,32 @@
             if (api.IsLoggedIn)
                 PullAfterLogin();
             else
-                Status = "Playing offline";
+                Status = OfflineStatus;
         }
 
         private void MarkDirty()
         {
-            dirty = true;
-            nextPush = Time.unscaledTime + PushDelay;
+            SchedulePush(PushDelay);
+        }
+
+        /// <summary>
+        /// The one place that decides when the next push goes out: it is held back for
+        /// <paramref name="delay"/> seconds. Passing pending = false drops the queued push instead.
+        /// </summary>
+        private void SchedulePush(float delay, bool pending = true)
+        {
+            dirty = pending;
+            nextPush = Time.unscaledTime + delay;
+        }
+
+        /// <summary>
+        /// Frees the single request slot so Update may send again, and reports how the request
+        /// ended. Every callback of every request finishes through here.
+        /// </summary>
+        private void EndRequest(string status)
+        {
+            busy = false;
+            Status = status;
         }
 
         private void PullAfterLogin()
@@ -99,24 +120,22 @@
             api.GetProgress(
                 server =>
                 {
-                    busy = false;
                     // The server copy replaces the local save whole. Local progress is kept only
                     // when the account has none.
                     if (server.HasProgress)
                     {
+                        EndRequest("Loaded cloud save");
                         session.Replace(server);
-                        Status = "Loaded cloud save";
                         Notifications.Post($"Welcome back, {api.Username}!");
                     }
                     else
                     {
-                        dirty = true;
-                        // 0 makes the next Update push at once.
-                        nextPush = 0f; // first upload: don't wait
-                        Status = "Uploading this save to your account...";
+                        // No delay makes the next Update push at once.
+                        SchedulePush(0f); // first upload: don't wait
+                        EndRequest("Uploading this save to your account...");
                     }
                 },
-                error => { busy = false; Status = error; });
+                error => EndRequest(error));
         }
 
         private void Push()
@@ -127,19 +146,15 @@
             dirty = false;
             // Taken just before serializing, so the upload holds the current spot.
             session.CapturePlayerPosition();
-            api.PutProgress(session.Data, () =>
-            {
-                busy = false;
-                Status = $"Cloud saved at {System.DateTime.Now:HH:mm:ss}";
-            },
-            error =>
-            {
-                busy = false;
-                // After a logout mid-request nothing is retried.
-                dirty = api.IsLoggedIn; // try again later if logged in
-                nextPush = Time.unscaledTime + RetryDelay;
-                Status = error;
-            });
+            api.PutProgress(session.Data,
+                () => EndRequest($"Cloud saved at {System.DateTime.Now:HH:mm:ss}"),
+                error =>
+                {
+                    EndRequest(error);
+                    // Try again later if still logged in. After a logout mid-request nothing is
+                    // retried.
+                    SchedulePush(RetryDelay, api.IsLoggedIn);
+                });
         }
     }
 }
